When a loyalty card earns no points because its earning rate is zero, points that a customer spends on a POS invoice are not recorded as redeemed, so their balance stays too high. Spent points should be recorded whatever the earning rate. Earning should work as it does today.

SaveLoyaltyPoints serves two passes, told apart by earn_redeem: 0 for an earn and any other value for a redeem. The document save calls it once with 0 and once with 1, handing both passes the same card row. Near its start sits a single guard that returns when the card type is not a valid GUID, or when per_amount or no_of_point is zero. It never looks at earn_redeem, so a card with no earning rate also loses its redeem. The rate only matters to the earn formula, where taxa is multiplied by no_of_point over per_amount. A redeem counts the points carried by the loyalty tenders and has no use for either column.

I could keep one guard and add an earn_redeem test to the rate half of it, but that mixes two concerns in one condition. I prefer to leave only the card type check at the top, since both passes need a card type, and to put the rate check directly before the division it protects. The rule then sits with the arithmetic that depends on it, and a redeem never meets it.

Take a card with per_amount 0 and no_of_point 0, and an invoice with a loyalty tender of 60 points. Today the redeem pass returns at the guard and the 60 points are never queued. With the check moved, that pass gets beyond the guard with its 60 points; any minimum for redeeming probably still applies further down and stays as it is. The earn pass for the same card still returns without a row, now just before the division. With no_of_point 1, per_amount 100 and a base of 2500, the earn is 25 points before and after.

An invalid card type still stops both passes. Tests should pin down a redeem with each rate column at zero in turn, an earn with the same values that queues no earn row and does not divide by zero, and an ordinary earn that keeps its 25 points. The comment on the guard ties the zero checks to everything queued afterwards, so it has to change too.

@@ -59,12 +59,9 @@
                     ));
             }
 
-            // Without a valid card type, or with a zero per_amount or no_of_point, nothing more is
-            // queued. The zero check on per_amount also keeps the rate division below from
-            // dividing by zero.
-            if (AbValidateData.IsValidGUID(drLoyalty["loyalty_card_type_id"]) == false ||
-                ABConvert.ToDouble(drLoyalty["per_amount"]) == 0 ||
-                ABConvert.ToDouble(drLoyalty["no_of_point"]) == 0)
+            // Without a valid card type nothing more is queued. The rate columns are not checked
+            // here, because a redeem adds up the points of its loyalty tenders and needs no rate.
+            if (AbValidateData.IsValidGUID(drLoyalty["loyalty_card_type_id"]) == false)
             {
                 return;
             }
@@ -87,6 +84,14 @@
                 else
                 {
                     taxa = pos_inv.document_billing_charges.bill_amount;
+                }
+                // With a zero per_amount or no_of_point the card earns nothing, so an earn pass
+                // stops here. The check on per_amount also keeps the division below from dividing
+                // by zero.
+                if (ABConvert.ToDouble(drLoyalty["per_amount"]) == 0 ||
+                    ABConvert.ToDouble(drLoyalty["no_of_point"]) == 0)
+                {
+                    return;
                 }
                 // Example: no_of_point 1, per_amount 100 and a base of 2500 give 2500 × (1 / 100)
                 // = 25 points. Fractions are kept, since nothing here rounds.
